A calibration point says only yes or no to whether its level strays too far from the standard, the previous calibration, the other ear side or the tone of the same frequency. The operator cannot see by how much a level is off, or in which direction to correct it, and the dialog has to combine three separate flags to learn whether a point carries any warning. Each point should give the signed distance to every reference and one overall warning state, all kept current while levels are edited. Which levels are refused or warned about must not change.

The point compares its level with four references: the standard, the previous value, the opposite side and the tone. Each comparison goes through `Exceeds`, which takes the absolute difference and holds it against a tolerance from the settings. The difference exists only inside that expression and is thrown away once the bool comes out. That is the gap: the class does the subtraction that an operator wants to see, then reports only whether the result was too large.

With a standard of 65, a level of 72 and, for the example, a tolerance of 5, `IsOutOfLimits` is true today, and it is equally true for a level of 58. One needs lowering by 7 and the other raising by 7, but the class gives the same answer for both. With the new members, `DifferenceToStandard` is 7 in the first case and -7 in the second, while `IsOutOfLimits` stays true in both. A binding can show the number as it stands, sign included.

I could let the view subtract `Standard` from `Level` itself, since both are public. That would put the same rule in two places, along with the handling of missing values, and the shown figure could drift from the verdict next to it. I prefer to make the difference a property here and have each flag judge that property. Then the figure the operator reads is by construction the one that was checked against the tolerance, and `Exceeds` shrinks to a question about a single difference.

Missing values need care, because a level, a standard, an opposite side and a tone can each be absent. Subtraction on `double?` gives null as soon as either operand is null, which matches the two `HasValue` tests in the present `Exceeds`. A null difference then yields false, as a missing level or reference does now. For a point without a tone, `Tone?.Level` is null and the tone difference is null too. The view can leave the field empty instead of showing a misleading zero.

The comparison itself stays strict: a difference equal to the tolerance is still accepted, and only a larger one is flagged. The operands and their order are also the same as before, so the floating-point result handed to `Math.Abs` is the same number and no verdict can flip at the edge. I leave the differences unrounded for that reason. A value such as 5.2999999 is a matter for the format string of the view, and rounding here could make the displayed figure disagree with the flag.

The overall warning covers the previous, opposite and tone checks and leaves the standard out. The class comment draws that line already: a level outside the standard's tolerance cannot be stored, while the others only warn. Folding both into one flag would blur an error with a hint. The two states are independent, so a point can be out of limits and carry a warning at once, and it is for the dialog to decide which of them it shows more strongly.

Change notification is the part that is easy to get wrong. The setter of `Level` announces the four flags today, and all four differences as well as `HasWarning` depend on the level in the same way, so they have to be announced there as well. I raise the differences first and the verdicts after them, in a second call, which keeps each list readable. Setting an equal value still announces none of these, because the calls remain behind `SetProperty`.

A narrow band point also depends on a value it does not own. When the tone's level changes, the handler in the constructor announces only `DeviatesFromTone`. Take a tone at 65, a narrow band level of 68 and a tolerance of 2 for the example: the difference is 3 and the warning is on. If the tone moves to 67, the difference becomes 1 and the warning goes away unless another check still holds it. Without announcing the difference and `HasWarning` from that handler too, a bound view would go on showing the old 3 and the old warning.

Callers keep what they have. The constructor and `Level` are untouched in shape, and `CalibrationViewModel` goes on creating points and handing `point.Level` to `SetLevel`. An existing test checks that `DeviatesFromTone` is among the announced names, which still holds. A listener does receive more names per change than before. One that reacts to particular names is unaffected, and one that reacts to every name would probably just run more often, which is worth a check in the dialog's view model.

Tests should pin the sign by placing a level above and below its standard, and the null result when either side is missing. They should also hold a level exactly at the tolerance and one just beyond it, so that the unchanged verdicts are secured. For `HasWarning`, one case per warning check is useful, plus one where only the standard is violated and it stays false. Finally, editing a tone should be shown to announce the tone difference and the overall warning on its narrow band point.

@@ -11,7 +11,9 @@
     /// One calibration value of the calibration dialog: the level of a signal at a frequency on the
     /// calibrated ear side, checked against the validation tolerances of the calibration settings.
     /// A level away from the standard's value by more than its tolerance is out of limits and cannot
-    /// be stored; the other tolerances only warn.
+    /// be stored; the other tolerances only warn. Each check rests on a signed difference that is
+    /// offered beside its verdict, so the dialog can tell how far off the level is and in which
+    /// direction.
     /// </summary>
     public class CalibrationPointViewModel : PropertyChangeHelper
     {
@@ -36,7 +38,7 @@
                 Tone.PropertyChanged += (s, e) =>
                 {
                     if (e.PropertyName == nameof(Level))
-                        OnPropertyChanged(nameof(DeviatesFromTone));
+                        OnPropertyChanged(nameof(DifferenceToTone), nameof(DeviatesFromTone), nameof(HasWarning));
                 };
             }
         }
@@ -65,6 +67,26 @@
         /// </summary>
         public CalibrationPointViewModel Tone { get; }
 
+        /// <summary>
+        /// The level minus the value of the standard, or null when either is missing.
+        /// </summary>
+        public double? DifferenceToStandard => m_level - Standard;
+
+        /// <summary>
+        /// The level minus the level stored before this calibration, or null when either is missing.
+        /// </summary>
+        public double? DifferenceToPrevious => m_level - Previous;
+
+        /// <summary>
+        /// The level minus the level of the other ear side, or null when either is missing.
+        /// </summary>
+        public double? DifferenceToOpposite => m_level - Opposite;
+
+        /// <summary>
+        /// The level minus the current level of the tone point, or null when either is missing.
+        /// </summary>
+        public double? DifferenceToTone => m_level - Tone?.Level;
+
         public double? Level
         {
             get => m_level;
@@ -72,20 +94,29 @@
             {
                 if (SetProperty(value, ref m_level))
                 {
-                    OnPropertyChanged(nameof(IsOutOfLimits), nameof(DeviatesFromPrevious), nameof(DeviatesFromOpposite), nameof(DeviatesFromTone));
+                    OnPropertyChanged(nameof(DifferenceToStandard), nameof(DifferenceToPrevious),
+                                      nameof(DifferenceToOpposite), nameof(DifferenceToTone));
+                    OnPropertyChanged(nameof(IsOutOfLimits), nameof(DeviatesFromPrevious), nameof(DeviatesFromOpposite),
+                                      nameof(DeviatesFromTone), nameof(HasWarning));
                 }
             }
         }
 
-        public bool IsOutOfLimits => Exceeds(Standard, m_settings.ValidationToleranceFromStandard);
+        public bool IsOutOfLimits => Exceeds(DifferenceToStandard, m_settings.ValidationToleranceFromStandard);
 
-        public bool DeviatesFromPrevious => Exceeds(Previous, m_settings.ValidationToleranceFromPrevious);
+        public bool DeviatesFromPrevious => Exceeds(DifferenceToPrevious, m_settings.ValidationToleranceFromPrevious);
 
-        public bool DeviatesFromOpposite => Exceeds(Opposite, m_settings.ValidationToleranceFromOppositeSide);
+        public bool DeviatesFromOpposite => Exceeds(DifferenceToOpposite, m_settings.ValidationToleranceFromOppositeSide);
 
-        public bool DeviatesFromTone => Exceeds(Tone?.Level, m_settings.ValidationToneToNbn);
+        public bool DeviatesFromTone => Exceeds(DifferenceToTone, m_settings.ValidationToneToNbn);
 
-        bool Exceeds(double? reference, int tolerance) =>
-            m_level.HasValue && reference.HasValue && Math.Abs(m_level.Value - reference.Value) > tolerance;
+        /// <summary>
+        /// Whether any of the tolerances that only warn is exceeded. A level that cannot be stored is
+        /// told by <see cref="IsOutOfLimits"/> alone.
+        /// </summary>
+        public bool HasWarning => DeviatesFromPrevious || DeviatesFromOpposite || DeviatesFromTone;
+
+        static bool Exceeds(double? difference, int tolerance) =>
+            difference.HasValue && Math.Abs(difference.Value) > tolerance;
     }
 }
